When a chain lightning bullet strikes, every arc starts at the bullet itself, so the effect looks like a star and never like a chain. With several enemies close together, the long arcs overlap and the weapon does not do what its name promises. We want an option on the weapon, settable per prefab, that lets the lightning jump from one enemy to the next nearest one, each arc starting where the last one ended. The same enemies within the search radius must be hit. With the option left off, arcs, order and look must stay as they are today.

On impact, hitHead takes the enemies found around the bullet, removes the one that was struck, and goes through the rest in list order. For each of them it computes posDiff as the enemy position minus transform.position, turns that into a rotation, and asks createMuzzleEffect for an arc. Since transform.position is the bullet in every pass, all arcs share one starting point. That is the star shape, and nothing in the loop can produce anything else.

The second half of the cause sits in createMuzzleEffect. It takes only a rotation and reads the bullet position itself when it spawns from the effects pool. Even if the loop worked out a direction from one enemy to another, the arc would still appear at the bullet and point the wrong way. So the starting point has to become something the caller supplies, in both the plain and the doubled prefab branch.

I give createMuzzleEffect an origin parameter ahead of the rotation and compute the spawn position once, still 100 units lower on z than the origin. The method is private, so its three callers are all in this class. The launch burst and the impact burst pass transform.position and so spawn exactly where they do now. Moving an arc after it has been spawned would avoid the new parameter, but it would repeat the depth offset in the loop and leave the position decided in two places.

The option is a public bool, chainEnemyToEnemy, next to the other inspector fields, and it defaults to false. Existing prefabs therefore keep the star without being touched. I prefer a field on the weapon to another parameter on initialize: TriggerAmmo fetches this component and calls initialize with the controller, the damage and the hue shift, and that call should go on working as written. It is also a matter of how the weapon looks, which belongs with its prefab references.

Order matters as soon as arcs are linked. The list arrives in whatever order the trigger script yields, which probably has nothing to do with distance, and linking it blindly would send the lightning back and forth across the group. So in the new mode I first arrange the enemies by repeatedly picking the one nearest to the current end of the chain. This greedy walk does not always give the shortest total path, but it looks like lightning jumping to the closest target, and the quadratic cost should not matter for the handful of enemies probably inside the radius.

Take a bullet at (0, 0), enemy B at (120, 240) and enemy A at (0, 240), listed in that order, all at the same depth. Today B gets an arc of about 268 units, a length scale near 2.24, and A gets one of 240 units, scale 2, both from the bullet. With the option on, A comes first because it is nearer to the bullet, with the same 240 unit arc. The next arc then starts at A and runs 120 units sideways to B, so its scale is 1. With the option off, the values and the order are the present ones.

Depth needs a little care. Enemies may sit at another z than the bullet, and taking the raw enemy position as the next origin would let the effect's depth wander from hop to hop. A small helper therefore takes x and y from the enemy and z from the bullet, and both the ordering and the loop use it. Arcs stay on the same depth as today, and the order is judged by the same distance that is then drawn.

The next origin is set straight after the arc is created, from the position read at the top of the pass. The damage call comes later in the loop, and it probably can move or remove an enemy that dies. Reading the position before that keeps the next arc tied to where the lightning actually landed. The ordering is likewise finished before any of these enemies is damaged.

A few cases deserve a thought. An empty list gives an empty chain and no arcs. A single other enemy looks the same in both modes, because the first arc always starts at the bullet. Two enemies at the same spot give a hop of zero length, which shows nothing but still lets the loop carry on to the hit. The jumps do not extend the reach: the set is still what was found around the bullet, only arranged differently, because the ordering copies the list and takes every entry exactly once.

A test should pin down both modes with the two enemies above: with the option off, both arcs spawn at the bullet in list order; with it on, the first spawns at the bullet and the second at A with the bullet's depth offset, and each enemy is hit once. The comments that speak of arcs pointing from the bullet, and of the effect lying lower than the bullet, have to be reworded, since the first does not hold in every case any more and the second should name the origin the caller supplies.

@@ -3,7 +3,8 @@
  * damage, sets the fly clip, tints this sprite and a muzzle burst with a hue shift, and plays the
  * fire sound. FixedUpdate then moves the bullet until hitSomething is set. On an enemy hit,
  * hitHead spawns a stretched arc effect toward every other enemy within the search radius, damages
- * each one and adds to the multi meter. It then damages the struck enemy and despawns after the
+ * each one and adds to the multi meter. All arcs start at the bullet, unless chainEnemyToEnemy is
+ * set and they run from enemy to enemy. It then damages the struck enemy and despawns after the
  * hit animation. Roof or platform contact plays the hit clip instead and leaves a ceiling mark
  * except on platforms.
  */
@@ -18,6 +19,12 @@
 	public Transform lightningRayPrefab;
 	public AudioSource audioChainLightingFire;
 	public AudioSource audioChainLightingHit;
+
+	/// <summary>
+	/// When set, each arc starts at the previously chained enemy and jumps to the nearest one left.
+	/// When not set, all arcs start at the bullet.
+	/// </summary>
+	public bool chainEnemyToEnemy = false;
 	
 	/// <summary>
 	/// Set by initialize and reused to tint the chain arcs; OnSpawned resets it to 1.0.
@@ -51,7 +58,7 @@
 		gameObject.GetComponent<Renderer>().material.SetFloat("_HueShift", inputHueShift);
 
 		// Create muzzle burst
-		Transform muzzle = createMuzzleEffect(transform.rotation);
+		Transform muzzle = createMuzzleEffect(transform.position, transform.rotation);
 
 		// The launch burst keeps unit scale, while the burst created on impact is doubled.
 		muzzle.localScale = Vector3.one;
@@ -88,7 +95,7 @@
 		GetComponent<Collider>().enabled = false;
 		
 		// create muzzle final
-		Transform finalMuzzle = createMuzzleEffect(transform.rotation);
+		Transform finalMuzzle = createMuzzleEffect(transform.position, transform.rotation);
 		finalMuzzle.localScale = new Vector3(2f, 2f, 2f);
 		
 		// Enemies come from the owner's trigger script within lightningGunSearchRadius of the
@@ -98,14 +105,25 @@
 			allEnemies.Remove (hitEnemy);
 		}
 		
+		// The first arc always starts at the bullet.
+		Vector3 arcOrigin = transform.position;
+		if (chainEnemyToEnemy) {
+			allEnemies = orderAsChain(allEnemies, arcOrigin);
+		}
+		
 		foreach (GameObject curEnemy in allEnemies) {
 			
 			// create chain middle
-			Vector3 posDiff = curEnemy.transform.position - transform.position;
-			// Each arc is rotated so its local up axis points from the bullet to the chained
+			Vector3 enemyPos = curEnemy.transform.position;
+			Vector3 posDiff = enemyPos - arcOrigin;
+			// Each arc is rotated so its local up axis points from its origin to the chained
 			// enemy.
 			Quaternion muzzleRot = Quaternion.FromToRotation(Vector3.up, posDiff);
-			Transform middleMuzzle = createMuzzleEffect(muzzleRot);
+			Transform middleMuzzle = createMuzzleEffect(arcOrigin, muzzleRot);
+			// The next origin is taken before the enemy is hit, as the hit may move or remove it.
+			if (chainEnemyToEnemy) {
+				arcOrigin = getChainOrigin(enemyPos);
+			}
 			// Arc length is distance/120 on y, and the width uses the same ratio clamped to 1–3.
 			// An enemy 240 units away gives a scale of (2, 2, 1); one 60 units away gives (1, 0.5,
 			// 1).
@@ -162,16 +180,50 @@
 	
 	
 	/// <summary>
+	/// Returns the enemies in jump order: each entry is the nearest one left, seen from the entry
+	/// before it. The first is the nearest to the given origin.
+	/// </summary>
+	private List<GameObject> orderAsChain(List<GameObject> enemies, Vector3 origin) {
+
+		List<GameObject> remaining = new List<GameObject>(enemies);
+		List<GameObject> ordered = new List<GameObject>(enemies.Count);
+		
+		while (remaining.Count > 0) {
+			int nearestIndex = 0;
+			float nearestSqrDist = float.MaxValue;
+			for (int i = 0; i < remaining.Count; i++) {
+				float sqrDist = (remaining[i].transform.position - origin).sqrMagnitude;
+				if (sqrDist < nearestSqrDist) {
+					nearestSqrDist = sqrDist;
+					nearestIndex = i;
+				}
+			}
+			
+			origin = getChainOrigin(remaining[nearestIndex].transform.position);
+			ordered.Add(remaining[nearestIndex]);
+			remaining.RemoveAt(nearestIndex);
+		}
+		
+		return ordered;
+	}
+	
+	// An arc leaving an enemy keeps the z of the bullet, so all arcs are drawn at the same depth.
+	private Vector3 getChainOrigin(Vector3 enemyPos) {
+		return new Vector3(enemyPos.x, enemyPos.y, transform.position.z);
+	}
+	
+	/// <summary>
 	/// Uses the double prefab while the damage powerup is on, checked on LevelManager's
-	/// harryCtrlScript, and spawns the effect 100 units lower on z than the bullet.
-	/// </summary>
-	private Transform createMuzzleEffect(Quaternion inputRot) {
-
+	/// harryCtrlScript, and spawns the effect 100 units lower on z than the given origin.
+	/// </summary>
+	private Transform createMuzzleEffect(Vector3 origin, Quaternion inputRot) {
+
+		Vector3 spawnPos = new Vector3(origin.x, origin.y, origin.z - 100f);
 		Transform tmpMuzzle;
 		if (LevelManager.Instance.harryCtrlScript.triggerScript.weaponDamagePowerupIsOn) {
-			tmpMuzzle = PoolManager.Pools["effects"].Spawn(electricMuzzlePrefabDouble, new Vector3(transform.position.x, transform.position.y, transform.position.z - 100f), inputRot);
+			tmpMuzzle = PoolManager.Pools["effects"].Spawn(electricMuzzlePrefabDouble, spawnPos, inputRot);
 		} else {
-			tmpMuzzle = PoolManager.Pools["effects"].Spawn(electricMuzzlePrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z - 100f), inputRot);
+			tmpMuzzle = PoolManager.Pools["effects"].Spawn(electricMuzzlePrefab, spawnPos, inputRot);
 		}
 		
 		return tmpMuzzle;
